The filter editor has no way to take back a single change. A slow drag that ends on the wrong step, or a press of Reset, replaces the value that was there, and the only way back is Cancel, which throws away everything since the last save. Users should be able to undo and redo their filter changes one at a time while the editor is open, covering brightness, warmth, shadows and Reset, with the slider and room following. The owner needs to know whether either action is currently available. Done, Cancel and reopening start afresh.

The editor applies a change when the slider is released. OnSliderDone turns the slider value into a filter value and then either queues a shadow rerender or drops the preview and repaints. Nothing in that path remembers what the value was before, so once the finger lifts, the earlier setting survives only in the user's memory.

The two existing ways back are both blunt. ButtonReset goes to the defaults, not to where the user was a moment ago, and is itself a change that cannot be taken back. ButtonFilterEditCancel reloads the project's values and reapplies them, so a well-judged warmth is lost along with one bad brightness. What is missing is a step in between: go back one change, and forward again if that was a mistake.

The awkward part is knowing the value from before a change. By the time OnSliderDone runs, the drag has probably already written into the fields, since the header says dragging previews brightness and warmth live. Taking a snapshot at the start of OnSliderDone would therefore often capture the new value, and undo would appear to do nothing. So I keep a separate record, appliedValues, of what was last applied, and compare the fields with it on release.

I considered taking the snapshot on the first press instead. That needs a flag for whether a drag is under way, and it has to be cleared in every way a drag can end. Comparing with the last applied values needs no such state, and it treats any number of preview updates within one drag as a single step, which is what a user expects from one gesture.

Each step holds all three values instead of a filter and a number. The struct is only three floats, and it removes a question about Reset: whatever that method changes, one snapshot taken before it describes the way back. The counter intensity and colour stay out of the snapshot because UpdateRoomCounters runs on every restore and, going by its name and the header, probably derives them from the other values.

Take brightness 0, warmth 0 and shadows 0, and a drag that ends with brightness at 0.6. Today the room is repainted with 0.6 and the 0 is gone. With the history, RecordStep finds 0.6 against an applied 0, pushes the zero snapshot and makes 0.6 the applied value. A further drag that leaves warmth at 0.4 pushes the snapshot with brightness 0.6 and warmth 0. The first undo then gives brightness 0.6 and warmth 0, and the second gives 0 and 0.

Releasing the slider where it already was must not create a step, or undo would sometimes seem dead. RecordStep returns early when all three floats equal the applied ones. Exact comparison should be enough here, because the same slider step probably always maps to the same float. The same early return means that pressing Reset on a filter already at its default neither adds a step nor empties the redo list, while a real change does empty it, as is usual.

Restoring has one trap. SetupSliderFromMode moves the slider, and if the slider's change event is wired to the view in the scene, as it probably is, that writes a whole-step value back into the active filter. A project value lying between two steps would come back slightly off. RestoreFilterValues therefore sets the fields, moves the slider, and sets the fields again, so the exact stored numbers are what reaches the room. Any preview started by the slider is dropped straight afterwards by the brightness and warmth branch.

The room has to follow in the same two ways as a release. Instead of copying the busy message and the queued rerender, I split the body of OnSliderDone into ApplyValuesToRoom with a flag that says whether this is the shadow path. The release passes filterMode == FilterMode.SHADOWS, so it takes the same branch as today. A restore always takes the repaint branch, and also the shadow branch when the shadows differ from what was applied.

That means undoing a pure shadow step repaints before it rerenders, which is slightly more work than strictly needed. I accept this because a snapshot can differ in more than one value, and because Reset and Cancel already reapply everything without checking what changed. The shadow comparison has to be made before appliedValues is overwritten, so it comes first in the method.

Undo does not change which filter is selected. If the user is on warmth and undoes a brightness change, the slider stays on warmth and the room shows the difference. Switching the mode from code would move the slider to another filter while the highlighted button probably stayed where it was, since I know of nothing that would update it. The step is still taken back correctly either way.

The history belongs to one editing session. OnEnable starts it right after the project values are loaded, before the slider is set up, so the baseline is the loaded numbers. Cancel starts it again after its reload, since old steps would lead back into discarded work. Done starts it again after saving and before the owner is notified, so a view that stays open treats the saved state as its new beginning.

Two public button methods, ButtonUndo and ButtonRedo, match how the other actions are exposed, and each sends a "Filters Screen" event when it really does something. CanUndo and CanRedo let whoever owns the buttons grey them out. The buttons themselves have to be added and wired in the scene, which still has to be done. I avoid new inspector fields on purpose: the placeholder player adds this component by code and fills in only the ranges, colours and slider, so it keeps working without them.

A test should pin down that several preview updates and one release give exactly one step, that releasing on the same value gives none, and that Reset can be undone to the previous value. It should also check that redo is emptied by a new change, that Done, Cancel and enabling leave both lists empty, and that undoing shadows reaches the rerender while undoing brightness alone does not. A starting value between two slider steps is worth its own case, because that is where setting the fields only once would quietly fail.

@@ -3,8 +3,9 @@
  * whole-number steps 0 to 10 map across each filter's range. Dragging previews brightness and
  * warmth through the room camera's TonemappingColorGrading. On release the preview is dropped and
  * the values go to RoomPainter and the room lights, while shadows apply only on release, with a
- * busy message and a rerender. Done writes the values back to the project, Cancel reloads them,
- * and OnDone or OnCancel notifies the owner.
+ * busy message and a rerender. Each released drag and each reset that changes a value is one step
+ * for undo and redo. Done writes the values back to the project, Cancel reloads them, both empty
+ * the undo and redo steps, and OnDone or OnCancel notifies the owner.
  */
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -58,6 +59,35 @@
     private const int SLIDERRANGE = 10;
 
     /// <summary>
+    /// The three edited values as they stood at one moment of the editing session.
+    /// </summary>
+    private struct FilterValues
+    {
+        public float brightness;
+        public float warmth;
+        public float shadows;
+    }
+
+    private readonly Stack<FilterValues> undoSteps = new Stack<FilterValues>();
+    private readonly Stack<FilterValues> redoSteps = new Stack<FilterValues>();
+
+    /// <summary>
+    /// The values last applied to the room. Dragging changes the public fields before the release,
+    /// so this is what tells a step where it started.
+    /// </summary>
+    private FilterValues appliedValues;
+
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
+    /// <summary>
     /// Static, so every instance shares one help coordinator.
     /// </summary>
     public static HelpRequestCoordinator HelpRequestManager = new HelpRequestCoordinator();
@@ -120,6 +150,7 @@
         // Values are reloaded from the project on every enable, so edits not saved with Done are
         // gone when the view reappears.
         LoadFilterValuesFromProject();
+        StartHistory();
         SetupSliderFromMode();
         UpdateRoomCounters();
 
@@ -212,6 +243,7 @@
 
         SetupSliderFromMode();
 
+        RecordStep();
         UpdateColors();
         SetupShadowMixing();
         UpdateRoomCounters();
@@ -222,11 +254,45 @@
     }
 
     /// <summary>
+    /// Takes back the latest change. The selected filter stays selected, even when the change
+    /// belonged to another one.
+    /// </summary>
+    public void ButtonUndo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        redoSteps.Push(appliedValues);
+        RestoreFilterValues(undoSteps.Pop());
+
+        AnalyticsEngine.CustomEvent("Filters Screen", new Dictionary<string, object> { { "action", "Undo" } });
+    }
+
+    /// <summary>
+    /// Applies again the change most recently taken back by ButtonUndo.
+    /// </summary>
+    public void ButtonRedo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        undoSteps.Push(appliedValues);
+        RestoreFilterValues(redoSteps.Pop());
+
+        AnalyticsEngine.CustomEvent("Filters Screen", new Dictionary<string, object> { { "action", "Redo" } });
+    }
+
+    /// <summary>
     /// Reloads the saved values and reapplies them, undoing every change made since the last save.
     /// </summary>
     public void ButtonFilterEditCancel()
     {
         LoadFilterValuesFromProject();
+        StartHistory();
         SetupShadowMixing();
         UpdateColors();
         UpdateRoomCounters();
@@ -242,6 +308,7 @@
     {        
         // Writes to the project's default view, then RoomPainter saves its output texture.
         SaveFilterValuesToProject();
+        StartHistory();
 
         if (OnDone != null)
         {
@@ -324,13 +391,73 @@
         }
     }
 
+    private FilterValues GetFilterValues()
+    {
+        return new FilterValues { brightness = brightness, warmth = warmth, shadows = shadows };
+    }
+
+    private void SetFilterValues(FilterValues values)
+    {
+        brightness = values.brightness;
+        warmth = values.warmth;
+        shadows = values.shadows;
+    }
+
+    /// <summary>
+    /// Empties the undo and redo steps and takes the current values as the starting point.
+    /// </summary>
+    private void StartHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        appliedValues = GetFilterValues();
+    }
+
+    /// <summary>
+    /// Adds one undo step if the current values differ from those last applied to the room.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (brightness == appliedValues.brightness && warmth == appliedValues.warmth && shadows == appliedValues.shadows)
+        {
+            return;
+        }
+
+        undoSteps.Push(appliedValues);
+        redoSteps.Clear();
+        appliedValues = GetFilterValues();
+    }
+
+    private void RestoreFilterValues(FilterValues values)
+    {
+        bool shadowsChanged = values.shadows != appliedValues.shadows;
+
+        // Moving the slider can write a whole-step value back into the active filter, so the
+        // stored values are set again afterwards.
+        SetFilterValues(values);
+        SetupSliderFromMode();
+        SetFilterValues(values);
+        appliedValues = values;
+
+        ApplyValuesToRoom(false);
+        if (shadowsChanged)
+        {
+            ApplyValuesToRoom(true);
+        }
+    }
+
     void OnSliderDone(float sliderValue)
     {
         UpdateValuesFromSlider((int)sliderValue);
-
+        RecordStep();
+        ApplyValuesToRoom(filterMode == FilterMode.SHADOWS);
+    }
+
+    private void ApplyValuesToRoom(bool rerenderShadows)
+    {
         // Shadows need a full rerender, which is queued 0.1 seconds after the busy message is
         // shown and dismisses it when done.
-        if (filterMode == FilterMode.SHADOWS)
+        if (rerenderShadows)
         {
             Singleton<ApplicationModel>.Instance.ShowBusy("Repainting...", 0f);
             Loom.QueueOnMainThread(() => {
